The title tests only ever tap a button once. Nothing checks what happens when a player taps the same title button again while its fade is running. A double request could load the scene twice or restart the fade. I want the press helper to be able to tap repeatedly, and a case per title button proving that a repeated tap still yields exactly one scene request after the fade.

Right now `Press(GameObject go, float wait)` taps the object's world position once through `Host.TapWord`-style `Host.TapWorld` and then waits. The string overload looks the object up with `GameObject.Find` and forwards the wait. The title fade theory goes through this one tap. `TitleButtonFadesThenLoadsItsScene` therefore proves that a single tap fades and then requests the listed scene. It says nothing about an impatient second tap, which is the usual way a player meets this screen.

A second tap during the fade is the likeliest way to get two scene requests, or a fade that starts again from zero. Both would be real defects in the title controller. The four buttons covered by the existing theory are the ones that fade before loading, so the new case should cover the same four.

I want the repeat to be an option on the existing helper rather than a hand-rolled pair of `Host.TapWorld` calls inside the test. The string overload is what the title theory uses, and it resolves the name once. Tapping repeatedly through it hits the same object each time. The new parameter defaults to 1, so every existing call keeps exactly today's behaviour.

Between taps I run one `Host.Frame()`. This makes the second tap a separate touch that arrives after the fade has begun, not one merged into the same frame. The frame is only inserted when there is a following tap, so a single tap still goes straight into `Host.Wait(wait)`.

Compare `Press("Help", 0.5f)` with `Press("Help", 0.5f, 2)`. The first gives one tap and then 0.5 s of waiting, as today. The second gives a tap, one frame, another tap, then the same 0.5 s. The existing tests pass no third argument, so their timings do not move.

The new theory mirrors the old one. After the press with a 0.5 s wait, it asserts that no scene has been requested yet. It also asserts that the fade alpha sits in the same 0.5 to 0.99 band, which shows the second tap did not reset the fade to zero. It then waits 1.5 s rather than 0.6 s before checking that `Host.ScenesRequested` equals exactly the one listed scene. The longer wait means a late duplicate request from the second tap would also be caught. Finally it checks that `Host.Errors` is empty.

I keep the same four InlineData pairs: NewGameButton to OpeningScene, ContinueButton to GameScene, Title_Folder to IllustScene and Help to Help. `Title()` writes a save by default, so Continue is active and `GameObject.Find` can resolve it. The helper's summary comment needs to mention the repeat so it stays true.

@@ -40,19 +40,25 @@
 		return go;
 	}
 
-	/// <summary>Taps where the object shows, then lets tweens run.</summary>
-	static void Press(GameObject go, float wait = 0.7f)
+	/// <summary>
+	/// Taps where the object shows, taps times with one frame between taps, then lets tweens run.
+	/// </summary>
+	static void Press(GameObject go, float wait = 0.7f, int taps = 1)
 	{
 		// Taps the object's world position, so it only hits the object's collider when that
 		// collider is centred on its transform.
-		Host.TapWorld(go.transform.position.x, go.transform.position.y);
+		for (int i = 0; i < taps; i++)
+		{
+			if (i > 0) Host.Frame();
+			Host.TapWorld(go.transform.position.x, go.transform.position.y);
+		}
 		Host.Wait(wait);
 	}
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so the named object must be shown when pressed.
 	/// </summary>
-	static void Press(string name, float wait = 0.7f) { Press(GameObject.Find(name), wait); }
+	static void Press(string name, float wait = 0.7f, int taps = 1) { Press(GameObject.Find(name), wait, taps); }
 
 	/// <summary>The title scene (with or without a save), faded in.</summary>
 	static TitleSceneController Title(bool saved = true, int w = 640, int h = 1136)
@@ -112,6 +118,27 @@
 		Host.Wait(0.6f);
 		Assert.Equal(new[] { scene }, Host.ScenesRequested);
 		Assert.NotNull(GameObject.Find("GameFeetAD"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// A second tap on the same button during its fade must neither restart the fade nor request
+	/// the scene again: after 0.5 s the alpha is still between 0.5 and 0.99, and after 2 s in total
+	/// the scene has been requested exactly once.
+	/// </summary>
+	[Theory]
+	[InlineData("NewGameButton", "OpeningScene")]
+	[InlineData("ContinueButton", "GameScene")]
+	[InlineData("Title_Folder", "IllustScene")]
+	[InlineData("Help", "Help")]
+	public void TitleButtonTappedTwiceDuringItsFadeLoadsItsSceneOnce(string button, string scene)
+	{
+		Title();
+		Press(button, 0.5f, 2);
+		Assert.Empty(Host.ScenesRequested);
+		Assert.InRange(iTween.CameraFadeAlpha, 0.5f, 0.99f);
+		Host.Wait(1.5f);
+		Assert.Equal(new[] { scene }, Host.ScenesRequested);
 		Assert.Empty(Host.Errors);
 	}
 
